A live bonus spin can get stuck before its reels roll. If the bonus is cancelled while the player has not yet pressed start, the spin never finishes and its button handler stays attached. If the roll request fails, the error does not reach whoever awaits the spin, which keeps waiting. If only the request is cancelled, the spin carries on with an older response and can present an old prize as a new win.

Every one of these cases should end the spin with an exception its caller can handle. Restored replays, successful spins and existing subclasses must keep working as they do now.

The live half of `ProcessNextAsync` depends on a handshake through a field. It subscribes `OnPlayClick` to the start button, creates `_buttonClickCts`, and awaits that source's task. `OnPlayClick` is an `async void` method that sends the roll request, stores the answer in `CurrentResponse` and completes the source. The awaiting code and the code doing the work are therefore linked only by the field, and every way the work can end has to be translated into it by hand.

The first gap is the wait for the click. Nothing connects `CancelSource` to `_buttonClickCts`, and the only check, `cancellationToken.ThrowIfCancellationRequested()`, comes after the await. If the bonus is cancelled before the player presses start, the check is never reached. The returned task stays pending, and the handler stays subscribed to a button that nobody needs any more.

The second gap is a failing request. `OnPlayClick` catches only `OperationCanceledException`. Any other exception from `DoRequestAsync` leaves an `async void` method, so it goes to the synchronization context or the thread pool and not to the awaiter. The source is never completed, so `ProcessNextAsync` hangs while the error surfaces somewhere unrelated. `DoRequestAsync` may absorb some network errors itself, which I would still have to check, but this code should not depend on that.

The third gap is quieter and worse. When the request is cancelled, the source receives `false`, but nobody reads that value. If `CancelSource` itself is cancelled, the next check throws and all is well. If the request is cancelled for another reason, the spin continues, and `ProcessSelection` takes `CurrentResponse ?? StartResponse`, which is still the response from before the click.

Take a previous response whose `icons` are 3 and 7, with `_itemsSkip` at 0. After such a cancelled request, the present index is 2 - 1 - 0 = 1, so the spin selects prize 7 again, plays the roll and goes on to return it as a win. On the very first spin with an empty icon list, the index is -1 and `ElementAt` throws an out-of-range exception that says nothing about the cancelled request. With the new flow, both cases end with the `OperationCanceledException` from the request, and no prize is selected.

The smallest repair would keep the handshake, add a catch for every exception, check the boolean and register the token. I prefer to remove the handshake, because it is the cause of all three gaps. If the click is one awaitable step and the request is the next, exceptions travel through the awaits on their own. There is then no shared field and no flag to forget. The field carries one more hazard: `OnPlayClick` clears it after `SetResult`, so if the rest of the spin and the start of the next one ran synchronously inside that call, it would clear the next spin's source.

`WaitForStartClickAsync` therefore owns a local `TaskCompletionSource<bool>`. A click completes it, and a registration on the token cancels it. The handler is detached in a `finally`, so it goes away after a click and after a cancellation alike. This is also why I stop using `EventUtils.SubscribeFireOnceEvent` here: the handler has to come off even when it never fires. The `button.Clicked` event already accepts a `System.Action`, so a parameterless local function fits it directly.

Two timing cases matter in that method. If the token is already cancelled, `Register` runs its callback immediately, so the await throws at once and the `finally` still detaches the handler. If a second click arrives before the continuation has run, `TrySetResult` simply returns false. One spin therefore still sends at most one roll, which is what the fire-once subscription provides today. I leave the source's continuation options at their defaults, as now, so that no extra thread hop appears where there is no synchronization context.

`RequestRollAsync` assigns `CurrentResponse` and then checks the token, which preserves the present rule that a spin cancelled during the request does not start rolling. Since it is an ordinary awaited method, a failed request reaches the caller of `ProcessNextAsync` with its own exception type. Retrying inside the processor would be another option, but the outcome of a failed roll on the server is uncertain, so that decision belongs to a higher level.

`ProcessSelection` should also stop choosing its own response. The fallback to `StartResponse` makes sense for a replay, but in a live spin it is exactly what lets old data pass as new. I pass in the response and the number of newer results. The live path gives `CurrentResponse` and 0, while the replay path gives `CurrentResponse ?? StartResponse` and the lowered `_itemsSkip`. With 3 restored icons, the first replay lowers the count to 2 and reads index 3 - 1 - 2 = 0, before and after the change.

With the waiting logic gone, `ProcessNextAsync` still mixes two different spins, so I split it into `ReplaySpinAsync` and `PlayLiveSpinAsync`. Both need the same nodes and the same draw order controller, so a small private `SpinNodes` class looks them up once per call, before the recovery wait as today. The sequence of creating the action, bringing the item to the front, running the action and returning the item to the back is duplicated at present. It becomes `PlayBonusAnimationAsync`, which differs only in the strip event, `restore` or `roll`. It creates the action before raising the item, because the current code uses that order.

`Slot280InGameBonusProcessor` derives from this class, and a factory constructs it directly, so the constructor and the overridable members have to stay as they are. The live path still calls `GetWinAmount` before the animation and `GetJackpotWinAsync` after it, and `CurrentResponse` is set before either. Everything I reshape is private. What a caller can notice is that a live spin now throws in cases where it used to hang or carry on with old data. A cancelled bonus could already throw an `OperationCanceledException` from this method, so callers probably handle that type. Whether they also treat other request errors sensibly still has to be checked.

I keep the scope to the part before the reels roll. The jackpot amount is awaited separately after the animation, and whoever answers that message decides when it ends. Binding that wait to the token would be a different decision, because the win has already been rolled by then. I also do not add cleanup around the animation itself, since returning an item to its place during teardown could touch nodes that are already gone.

Tests should pin down the endings. Cancelling before any click must end the returned task as cancelled, and a later click must send no request. A `DoRequestAsync` that throws must pass the same exception to the awaiter, and one that is cancelled while `CancelSource` is still active must produce neither a result nor a roll. Two quick clicks must give one request. On the healthy side, a restored session with three icons must replay them in order without a request, and the next call must wait for the button and return the newest icon's prize.

@@ -2,9 +2,10 @@
  * Runs a slot bonus round in which each stack item spins a reel strip that lands on one prize.
  * StartAsync counts the prizes already held in a restored start response, and ProcessNextAsync
  * replays those first without a server call. After that, each call fills the strip with fake
- * prizes, waits for the start button, and requests a roll in OnPlayClick. It then writes the real
- * prize into strip item 18 and plays the bonus animation with the spin. A jackpot prize gets its
- * amount from whoever answers the JackpotWin message, and EndAsync reports the final win type.
+ * prizes, waits for the start button, and requests a roll. A cancellation during the wait or a
+ * failed roll ends the call with an exception. After a good roll it writes the real prize into
+ * strip item 18 and plays the bonus animation with the spin. A jackpot prize gets its amount from
+ * whoever answers the JackpotWin message, and EndAsync reports the final win type.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -64,15 +65,38 @@
         }
 
         /// <summary>
+        /// The nodes of one stack item that a spin works with, looked up once per ProcessNextAsync
+        /// call and shared by the replay and live paths.
+        /// </summary>
+        private class SpinNodes
+        {
+            public SpinNodes(IRectStackItemAnimationController item)
+            {
+                DrawOrder = new DrawOrderController(item.BoundleRoot, 999);
+
+                ReelHolder = item.BoundleRoot.FindById<AbstractNode>(ReelHolderName);
+                ReelStrip = item.BoundleRoot.FindById<ControlNode>(ReelStripName);
+
+                StripItems = ReelStrip.FindAllByPattern("item_{0}").Cast<ControlNode>().ToList();
+                StartButton = ReelHolder.FindById<ButtonNode>("btn_start");
+            }
+
+            /// <summary>
+            /// Lifts the item above the other nodes only while an animation plays.
+            /// </summary>
+            public DrawOrderController DrawOrder { get; }
+            public AbstractNode ReelHolder { get; }
+            public ControlNode ReelStrip { get; }
+            public IList<ControlNode> StripItems { get; }
+            public ButtonNode StartButton { get; }
+            public ControlNode ResultItem => StripItems[ResultReelstripItemIndex];
+        }
+
+        /// <summary>
         /// Number of restored results still to replay. Each replayed item lowers it by one, and at
         /// zero the processor switches to live rolls.
         /// </summary>
         private int _itemsSkip;
-        /// <summary>
-        /// Connects the button handler to the ProcessNextAsync call that is waiting for the roll
-        /// response.
-        /// </summary>
-        private TaskCompletionSource<bool> _buttonClickCts;
 
         private readonly int _overlayDuration;
         private readonly int _afterWinWaitDuration;
@@ -116,66 +140,55 @@
 
         public async override Task<Slot190BonusResult> ProcessNextAsync(IRectStackItemAnimationController item)
         {
-            // Lifts the item above the other nodes only while an animation plays. Both paths call
-            // ReturnToBack right after.
-            var drawOrderController = new DrawOrderController(item.BoundleRoot, 999);
-
-            var reelHolder = item.BoundleRoot.FindById<AbstractNode>(ReelHolderName);
-            var reelstrip = item.BoundleRoot.FindById<ControlNode>(ReelStripName);
-
-            var reelStripItems = reelstrip.FindAllByPattern("item_{0}").Cast<ControlNode>().ToList();
-            var button = reelHolder.FindById<ButtonNode>("btn_start");
+            var nodes = new SpinNodes(item);
 
             // Both the replay and live paths wait here until recovery lets them continue.
             await _recoveryAwaiter.WaitAsync();
 
             if (_itemsSkip > 0)
-            {
-                _itemsSkip -= 1;
-                // The skip count is lowered before indexing. With 3 restored icons the replays
-                // read indices 0, 1 and 2 in order.
-                var reelStripResultItem = ProcessSelection(reelStripItems[ResultReelstripItemIndex]);
-                var restoredWin = reelStripResultItem.WinAmount;
-
-                var restoreAction = CreateBonusAction(reelHolder, reelstrip.PostStateMachineEventAndWait("restore"));
-
-                drawOrderController.BringToFront();
-                await _actionLauncher.StartActionAsync(restoreAction);
-                drawOrderController.ReturnToBack();
-
-                // A replayed result carries no total win and no extra win type.
-                return new Slot190BonusResult(restoredWin, 0, ExtraWinType.Default);
-            }
-
-            await reelHolder.PostStateMachineEventAsync("start_bonus", CancelSource.Token);
+                return await ReplaySpinAsync(nodes);
+
+            return await PlayLiveSpinAsync(item, nodes);
+        }
+
+        /// <summary>
+        /// Shows the next restored result without a click and without a server call.
+        /// </summary>
+        private async Task<Slot190BonusResult> ReplaySpinAsync(SpinNodes nodes)
+        {
+            // The skip count is lowered before indexing. With 3 restored icons the replays read
+            // indices 0, 1 and 2 in order.
+            _itemsSkip -= 1;
+            var restoredResult = ProcessSelection(nodes.ResultItem, CurrentResponse ?? StartResponse, _itemsSkip);
+
+            await PlayBonusAnimationAsync(nodes, "restore");
+
+            // A replayed result carries no total win and no extra win type.
+            return new Slot190BonusResult(restoredResult.WinAmount, 0, ExtraWinType.Default);
+        }
+
+        /// <summary>
+        /// Waits for the player, requests a roll and shows its prize. Throws when the processor is
+        /// cancelled before the reels roll, and passes on any exception of the roll request.
+        /// </summary>
+        private async Task<Slot190BonusResult> PlayLiveSpinAsync(IRectStackItemAnimationController item, SpinNodes nodes)
+        {
+            var cancellationToken = CancelSource.Token;
+
+            await nodes.ReelHolder.PostStateMachineEventAsync("start_bonus", cancellationToken);
             var stackBounds = item.Stack.Bounds;
             // Asks the selector for 20 fake prize ids sized to the stack bounds. These still use
             // the previous response, because the roll request has not run yet.
-            FillReelStrip(reelStripItems, _reelsSelector.SelectFakeReels(stackBounds.Size(), 20));
-
-            void ClickSub(System.Action e) => button.Clicked += e;
-            void ClickUnSub(System.Action e) => button.Clicked -= e;
-            // The handler fires once per item, so a second click cannot send a second roll.
-            EventUtils.SubscribeFireOnceEvent(ClickSub, ClickUnSub, OnPlayClick);
-
-            _buttonClickCts = new TaskCompletionSource<bool>();
-            // Completes when OnPlayClick has stored the new CurrentResponse. ProcessSelection
-            // below depends on that response.
-            await _buttonClickCts.Task;
-
-            //handle cancellation
-            var cancellationToken = CancelSource.Token;
-            cancellationToken.ThrowIfCancellationRequested();
+            FillReelStrip(nodes.StripItems, _reelsSelector.SelectFakeReels(stackBounds.Size(), 20));
+
+            await WaitForStartClickAsync(nodes.StartButton, cancellationToken);
+            await RequestRollAsync(cancellationToken);
 
             //start spin reelstrip
-            SelectionResult selectionResult = ProcessSelection(reelStripItems[ResultReelstripItemIndex]);
+            SelectionResult selectionResult = ProcessSelection(nodes.ResultItem, CurrentResponse, 0);
             long win = GetWinAmount(selectionResult);
 
-            var spinAction = CreateBonusAction(reelHolder, reelstrip.PostStateMachineEventAndWait("roll"));
-
-            drawOrderController.BringToFront();
-            await _actionLauncher.StartActionAsync(spinAction);
-            drawOrderController.ReturnToBack();
+            await PlayBonusAnimationAsync(nodes, "roll");
 
             if (selectionResult.IsJackpot)
                 win = await GetJackpotWinAsync(selectionResult);
@@ -196,20 +209,38 @@
             return awaiter.Result;
         }
 
-        async void OnPlayClick()
-        {
+        /// <summary>
+        /// Completes on the first click of the button, or throws when the token is cancelled
+        /// first. The handler is detached in both cases.
+        /// </summary>
+        private static async Task WaitForStartClickAsync(ButtonNode button, CancellationToken cancellationToken)
+        {
+            var clickSource = new TaskCompletionSource<bool>();
+            // A second click finds the source already completed, so it cannot send a second roll.
+            void OnClicked() => clickSource.TrySetResult(true);
+
+            button.Clicked += OnClicked;
             try
             {
-                // Sets the response before completing the task, so the awaiting code reads the new
-                // icons. On cancellation the task gets false instead.
-                CurrentResponse = await DoRequestAsync(0, BonusAction.Roll);
-                _buttonClickCts.SetResult(true);
-                _buttonClickCts = null;
-            }
-            catch (OperationCanceledException)
-            {
-                _buttonClickCts?.SetResult(false);
-            }
+                using (cancellationToken.Register(() => clickSource.TrySetCanceled()))
+                {
+                    await clickSource.Task;
+                }
+            }
+            finally
+            {
+                button.Clicked -= OnClicked;
+            }
+        }
+
+        /// <summary>
+        /// Stores the answer of a new roll in CurrentResponse. When it returns without an
+        /// exception, CurrentResponse belongs to this spin and not to an earlier one.
+        /// </summary>
+        private async Task RequestRollAsync(CancellationToken cancellationToken)
+        {
+            CurrentResponse = await DoRequestAsync(0, BonusAction.Roll);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         /// <summary>
@@ -235,6 +266,19 @@
                         new ParallelInterval(overlayActions))
             };
             return new ParallelInterval(actions);
+        }
+
+        /// <summary>
+        /// Posts the given event to the strip and plays it with the bonus animation, while the
+        /// item is lifted above the other nodes.
+        /// </summary>
+        private async Task PlayBonusAnimationAsync(SpinNodes nodes, string stripEvent)
+        {
+            var action = CreateBonusAction(nodes.ReelHolder, nodes.ReelStrip.PostStateMachineEventAndWait(stripEvent));
+
+            nodes.DrawOrder.BringToFront();
+            await _actionLauncher.StartActionAsync(action);
+            nodes.DrawOrder.ReturnToBack();
         }
 
         private void FillReelStrip(IList<ControlNode> items, IList<int> fakeReels)
@@ -274,13 +318,18 @@
             item.PostStateMachineEvent(state);
         }
 
-        private SelectionResult ProcessSelection(ControlNode item)
+        /// <summary>
+        /// Reads one result of the given response and shows it on the given strip item.
+        /// </summary>
+        private SelectionResult ProcessSelection(
+            ControlNode item,
+            BonusLevelResponse<Slot190BonusPrizeMessage> bonus,
+            int newerResults)
         {
             var result = new SelectionResult();
-            var bonus = CurrentResponse ?? StartResponse;
-            // Counts from the end of the icon list. With the skip count at 0 it picks the newest
-            // icon. During replay it steps back one place for each result still to replay.
-            int selection = (int)bonus.icons.ElementAt(bonus.icons.Count - 1 - _itemsSkip);
+            // Counts from the end of the icon list. A live spin passes 0 and gets the newest icon.
+            // A replay steps back one place for each result still to replay.
+            int selection = (int)bonus.icons.ElementAt(bonus.icons.Count - 1 - newerResults);
             var prizeMessage = bonus.bonusPrizeMessages.First(i => i.id == selection);
             result.IsJackpot = prizeMessage.type == BonusPrizeType.JACKPOT;
             // The prize amount is looked up by the matched message id, the same way FillReelStrip
